The pricelist tile's size is scattered and inconsistent. The 324 × 380 size is written in two places. Phones narrow the tile to 300 at construction, but the public resize call puts it back to 324 on every idiom. The image height is worked out once from the starting height and never follows later size changes.

The tile should have one idiom-aware default size that resizing restores. The owning list should also be able to fit tiles into a narrower width while keeping their proportions. The image should always stay at three quarters of the tile height.

Today the constructor path sets WidthRequest to 324 and HeightRequest to 380 at the top of InitializeView. It sizes the image as HeightRequest / 4 * 3, which is 285 because HeightRequest is a double. At the very end, SetupForDevice narrows the width to 300 when Device.Idiom is Phone. The public Resize then writes 324 and 380 again unconditionally. The existing comment in SetupForDevice already admits the problem: on a phone, the first call to Resize widens the tile from 300 to 324. So the phone layout the tile starts with is lost the moment anyone resizes it.

A second weakness is that the image height is a snapshot. It is computed once from the height that happens to be set during construction, and nothing touches it again. Any future size other than 380 would leave the image at 285. In a shorter tile the label would then be squeezed or pushed out of the fixed-height container.

A third gap is that the tile can only be its one fixed size. The list that builds these tiles keeps them in a collection and probably lays them out in rows. When the available width is smaller than a tile, the only choices are overflow or clipping. A tile that can fit itself into a given width, while keeping the image and label in proportion, is the natural next step for a grid of previews.

I want one source for the sizes and one place that applies them. Private constants replace the literals: 324 and 380 for the default tile, 300 for the phone width, and a floor of 160 for the narrowest tile. The floor keeps the description readable next to the 10-unit padding. A small helper picks the default width for the current idiom. A single private ApplySize method sets WidthRequest and HeightRequest and keeps the image at three quarters of whatever height it receives. To make that work, the image has to stop being a local in InitializeView and become a field. Its creation then assigns the field, and the later lines keep working unchanged because they already use the name oImage.

The parameterless Resize keeps its signature, so existing callers still compile. It now restores the idiom default: 300 × 380 on phones, 324 × 380 elsewhere. The only behaviour a caller can notice is on phones, where Resize no longer widens the tile to 324. That is the point of the change, and the task states it. SetupForDevice becomes a call to Resize, so construction and resizing go through the same path and cannot drift apart again. The two literal assignments at the top of InitializeView go away, because sizing now happens once, at the end, through that path.

For fitting, I add a Resize overload that takes an available width. If the width is not a number, not positive, or at least the idiom default, it falls back to the default size. The tile never grows beyond its designed size, since the preview image is a fixed-resolution resource. Otherwise it clamps the width to the floor and scales the height by the same ratio against the idiom default, so the tile keeps its shape. Positive infinity falls into the default branch through the "at least the default" test, which matters because layout code often passes infinity for unconstrained space.

I considered simply recomputing the image height inside the old Resize and leaving the rest alone. That would fix the snapshot but keep the idiom bug and the duplicated literals. I also considered moving the phone check into Resize and leaving SetupForDevice as it is. That would still leave two places deciding the width. Routing everything through ApplySize is only slightly larger, and it removes the class of bug entirely. I also avoid touching the tap handling, the label and the design-mode colours, since they have nothing to do with sizing.

The ordering inside InitializeView needs care. The image is now created without a height, and its height is assigned when SetupForDevice runs Resize at the end. Layout has not happened yet at that point, so the request arrives before the first measure, just as before. ApplySize checks the image field for null anyway, so a resize can never fault even if the order is ever changed. The existing comment about 380 / 4 * 3 moves into ApplySize, where it is true again. The comment at the image's creation now says where its height comes from. The class summary no longer calls the tile fixed-size.

Some values, on a tablet. Today, construction gives 324 × 380 with a 285 image, and Resize gives the same. Afterwards both still give 324 × 380 with 285. Calling the new overload with 250 gives a width of 250 and a height of 380 × 250 / 324 ≈ 293.2, with the image at ≈ 219.9. Calling it with 100 clamps to 160, giving a height of ≈ 187.7 and an image of ≈ 140.7. Calling it with 500 restores 324 × 380.

On a phone today, construction gives 300 × 380 and Resize gives 324 × 380. Afterwards both give 300 × 380 with a 285 image. The overload with 250 gives 250 × ≈ 316.7 with the image at 237.5. The phone height stays 380 at the default, exactly as construction produced before, so phones keep their current look.

A test should pin down several things. Resize on a phone idiom keeps the width at 300 rather than 324. Resize with a width at or above the default, and with infinity, NaN, zero or a negative number, gives the default size. A width below the floor is clamped to 160. The image height is three quarters of HeightRequest after every one of these calls. The existing construction of tiles from PricelistData needs no change, and the tap navigation to MainPage is untouched.

@@ -8,12 +8,20 @@
 namespace PricelistMobile.Sources.UserInterface
 {
     /// <summary>
-    /// Fixed-size tile for one pricelist; tapping its image or its name opens MainPage for that
-    /// pricelist.
+    /// Tile for one pricelist, sized per idiom and resizable in proportion; tapping its image or
+    /// its name opens MainPage for that pricelist.
     /// </summary>
     public class UIPricelistItem : ContentView
     {
+        // Default tile size; phones use a narrower width with the same height.
+        private const double TILE_WIDTH = 324;
+        private const double TILE_HEIGHT = 380;
+        private const double PHONE_TILE_WIDTH = 300;
+        // Narrowest tile that still leaves room for the description next to the padding.
+        private const double MIN_TILE_WIDTH = 160;
+
         private StackLayout stlContainer;
+        private Image oImage;
 
         private PricelistData oPricelistData = new PricelistData();
 
@@ -25,9 +33,6 @@
 
         private void InitializeView()
         {
-            this.WidthRequest = 324;
-            this.HeightRequest = 380;
-
             this.BackgroundColor = Color.White;
 
             this.stlContainer = new StackLayout();
@@ -44,14 +49,12 @@
                 await OnTapPricelistItem();
             };
 
-            Image oImage = new Image();
+            oImage = new Image();
             oImage.VerticalOptions = LayoutOptions.StartAndExpand;
             oImage.HorizontalOptions = LayoutOptions.CenterAndExpand;
             oImage.Source = ImageSource.FromResource("PricelistMobile.Images.preview_listino.png", typeof(App));
             oImage.Aspect = Aspect.AspectFit;
-            // Three quarters of the tile height: 380 / 4 * 3 = 285. HeightRequest is a double, so
-            // nothing is truncated.
-            oImage.HeightRequest = this.HeightRequest / 4 * 3;
+            // The image height is set by ApplySize, which keeps it at three quarters of the tile.
             oImage.GestureRecognizers.Add(tapGestureRecognizer);
             stlContainer.Children.Add(oImage);
 
@@ -89,11 +92,8 @@
 
         private void SetupForDevice()
         {
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                // Phones narrow the tile to 300, but Resize sets it back to 324 on every idiom.
-                this.WidthRequest = 300;
-            }
+            // Construction and resizing share one path, so the phone width is never lost.
+            this.Resize();
         }
 
         private async Task<bool> OnTapPricelistItem()
@@ -104,10 +104,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores the default tile size for the current idiom: 300 wide on phones, 324 elsewhere,
+        /// always 380 high.
+        /// </summary>
         public void Resize()
         {
-            this.WidthRequest = 324;
-            this.HeightRequest = 380;
+            this.ApplySize(this.GetDefaultWidth(), TILE_HEIGHT);
+        }
+
+        /// <summary>
+        /// Fits the tile into the given width, keeping its proportions. The tile never grows beyond
+        /// its default size and never shrinks below the minimum width.
+        /// </summary>
+        public void Resize(double _dAvailableWidth)
+        {
+            double dDefaultWidth = this.GetDefaultWidth();
+
+            if (double.IsNaN(_dAvailableWidth) || _dAvailableWidth <= 0 || _dAvailableWidth >= dDefaultWidth)
+            {
+                this.Resize();
+                return;
+            }
+
+            double dWidth = Math.Max(_dAvailableWidth, MIN_TILE_WIDTH);
+            double dHeight = TILE_HEIGHT * dWidth / dDefaultWidth;
+
+            this.ApplySize(dWidth, dHeight);
+        }
+
+        private double GetDefaultWidth()
+        {
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return PHONE_TILE_WIDTH;
+            }
+
+            return TILE_WIDTH;
+        }
+
+        private void ApplySize(double _dWidth, double _dHeight)
+        {
+            this.WidthRequest = _dWidth;
+            this.HeightRequest = _dHeight;
+
+            if (oImage != null)
+            {
+                // Three quarters of the tile height: 380 / 4 * 3 = 285 at the default size.
+                // HeightRequest is a double, so nothing is truncated.
+                oImage.HeightRequest = _dHeight / 4 * 3;
+            }
         }
     }
 }
